A tutorial tip can only do one thing when the player clicks it: press the Button on its target. Any extra work a step needs, such as moving the tutorial on, filling in a field or preparing the next screen, has to live in the learning scripts. Those scripts then recognise a tip by its text, which is brittle. A tip should be able to carry its own action that runs when it is clicked, whether it is created by reference or by name. Existing tips should behave exactly as they do now.

Today `click()` does at most two things. If the tip was built with a GameObject reference, it presses that object's Button through `onClick.Invoke()`, even when the tip is not clickable. Then, if `isClickableFlag` is false, it returns. Otherwise, if a target name is stored, it looks the object up with `GameObject.Find` and presses that Button too. Apart from pressing buttons, a tip has no way to say "also do this when I am clicked".

The learning scripts wire `click()` to their overlay button with `button.onClick.AddListener(() => tip.click())`. One of them also compares `tip.getText()` against a text constant to decide on special handling. That is probably how per-step behaviour gets attached today: keyed on the visible string. It breaks as soon as the wording changes, and it cannot tell apart two tips that share the same text. The real gap is that `TipObject` keeps no behaviour of its own beyond button presses.

I want to let a tip hold an optional `System.Action` that `click()` runs. Both constructors get a trailing optional parameter, `Action clickAction = null`, and a new field stores it. The parameter goes at the end and defaults to null, so every current call still compiles and binds to the same overload. That includes the six-argument calls in both learning scripts, with `0` for the delay, the clickable flag and the smile. Callers that never pass an action get exactly today's behaviour.

I also considered making the tip raise a UnityEvent, or asking callers to add listeners to the target's Button. A UnityEvent would need a new import from UnityEngine.Events for no real gain, because callers build tips in code and not in the inspector. Adding listeners to the target Button would leak tutorial behaviour into the real UI: the listener would stay after the tutorial ends, and for name-based tips the target may not even exist yet when the tip is built. A plain `Action` owned by the tip avoids both problems and fits how the tip is already constructed in code.

Besides the constructor parameter, a caller needs to set or extend the action after construction. That matters when a tip is created in a loop and a step wants to hook in later. So I add `setClickAction`, which replaces the action or clears it with null, and `addClickAction`, which chains with `+=` so several pieces of setup can share one tip. I also add `hasClickAction` so a script can ask whether a tip carries behaviour, instead of comparing text. These sit next to the other setters and follow their lowercase naming.

Order inside `click()` matters. I restructure it so the reference target is pressed first, exactly as now. The name-based target is then pressed only when `isClickableFlag` is true and a name is stored, which is the same condition the early return and the null check give today. The tip's own action runs last. The early return goes away only so the action can run after it. Pressing buttons still happens exactly when it did before.

I have to decide whether the flag should also suppress the action. The comment above `click()` already says the flag only guards the name-based press, and the reference press ignores it. Non-clickable tips are probably ones where the player reads and taps through, which is exactly where a step most often needs side effects. So the action runs whether or not the tip is clickable, and I rewrite the summary comment to say so. The header comment at the top of the file lists what a tip holds, so I extend it to mention the optional action.

Take an example. A tip is built by reference with `isClickableFlag` false and an action that increments a counter from 0. Under the present lines, `click()` presses the target's Button and returns, and the counter stays at 0. Under the new lines, it presses the same Button, skips the name press because the flag is false, then runs the action, and the counter becomes 1. A second example is a name-based tip, clickable, with no action. Before and after, `click()` finds the named object and presses its Button, and nothing else happens, because `clickAction` is null and the new branch is skipped.

One edge case stays as it is. If a name is stored but `GameObject.Find` returns null, the name-based press still throws a NullReferenceException, and the action after it will not run. I leave that alone on purpose. Guarding it would change what callers get today, and it is a separate concern from this feature. Another case is an action that throws: it propagates out of `click()` just as an exception from a Button listener does now.

Nothing else in the class changes. The getters for target and highlight, the name-over-reference rule and the delay and smile accessors all stay the same. The new field is mutable rather than readonly because the setters need to change it. `using System;` joins the imports for `Action`. It does not clash with UnityEngine, which has no `Action` type of its own, or with the Learning namespace already imported.

A test should pin down several things. The action runs once per `click()` on a non-clickable tip built by reference. It runs after the reference Button's listeners, which a shared list recording call order can check. `addClickAction` runs both chained actions in the order they were added, and `setClickAction(null)` makes `hasClickAction` false and `click()` run nothing extra. Another test should construct a tip with the existing six-argument form and confirm that `click()` still only presses buttons, so tutorials that pass no action are untouched.

Afterwards the learning scripts can move their text-keyed special cases into actions on the relevant tips. That is a follow-up for those files and not part of this one. Here the only aim is that a tip can carry and run its own click behaviour.

@@ -3,8 +3,9 @@
  * value, a smile value and a clickable flag. Targets can be given either as GameObject references
  * or as names. A stored name wins over a reference and is resolved with GameObject.Find on every
  * call, so it can reach objects created after the tip and returns null when no active object has
- * that name.
+ * that name. A tip may also carry an action of its own that runs whenever the tip is clicked.
  */
+using System;
 using Resources.Scripts.Controls.Learning;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,15 @@
 	private SmileEnum smile;
     private readonly GameObject targetGameObject;
     private readonly GameObject highlitedGameObject;
+    private Action clickAction;
 
     public TipObject(string text, GameObject targetGameObject, string highlightingObject = "",
-        float tipSleep = 0.0f, bool isClickableFlag = true, SmileEnum smile = SmileEnum.defaultValue)
+        float tipSleep = 0.0f, bool isClickableFlag = true, SmileEnum smile = SmileEnum.defaultValue,
+        Action clickAction = null)
     {
         helpText = text;
         this.targetGameObject = targetGameObject;
+        this.clickAction = clickAction;
         // An empty highlight name means the target itself is highlighted; otherwise the name is
         // stored and looked up on demand.
         if (string.IsNullOrEmpty(highlightingObject))
@@ -45,10 +49,12 @@
     /// are requested.
     /// </summary>
     public TipObject(string text, string targetObject, string highlightingObject,
-        float tipSleep = 0.0f, bool isClickableFlag = true, SmileEnum smile = SmileEnum.defaultValue)
+        float tipSleep = 0.0f, bool isClickableFlag = true, SmileEnum smile = SmileEnum.defaultValue,
+        Action clickAction = null)
     {
         helpText = text;
         this.targetObject = targetObject;
+        this.clickAction = clickAction;
         this.highlightingObject = highlightingObject;
         this.isClickableFlag = isClickableFlag;
         this.tipSleep = tipSleep;
@@ -117,8 +123,30 @@
 	}
 
     /// <summary>
+    /// Replaces the action run when the tip is clicked. Passing null removes it.
+    /// </summary>
+    public void setClickAction(Action clickAction)
+    {
+        this.clickAction = clickAction;
+    }
+
+    /// <summary>
+    /// Appends an action to the one already run on click, so several steps can share one tip.
+    /// </summary>
+    public void addClickAction(Action clickAction)
+    {
+        this.clickAction += clickAction;
+    }
+
+    public bool hasClickAction()
+    {
+        return clickAction != null;
+    }
+
+    /// <summary>
     /// The referenced target's button is pressed even when the tip is not clickable; the flag only
-    /// guards pressing the target found by name.
+    /// guards pressing the target found by name. The tip's own action, if any, runs last and
+    /// regardless of the flag.
     /// </summary>
     public void click()
     {
@@ -127,14 +155,14 @@
             targetGameObject.GetComponent<Button>().onClick.Invoke();
         }
 
-        if (!isClickableFlag)
-        {
-            return;
-        }
-
-        if (targetObject != null)
+        if (isClickableFlag && targetObject != null)
         {
             GameObject.Find(targetObject).GetComponent<Button>().onClick.Invoke();
         }
+
+        if (clickAction != null)
+        {
+            clickAction.Invoke();
+        }
     }
 }
